The compressive resistances offered for combined-force checks, CrCrossSection and CrMemberStrength, do not cope with incomplete or contradictory input. A force whose uniaxial moment flags are unset can make CrMemberStrength throw. A force with both flags set is checked for minor-axis buckling only. A member without a K factor on an axis silently loses that buckling mode. Unset flags should count as false, both flags together should consider both flexural modes, and a missing K should be taken as 1 in these two values. Complete, consistent input and the stored design results must stay as they are.

CrCrossSection and CrMemberStrength feed the combined-force checks, and each builds its own calculator when it is read. Both rest on two kinds of optional input: the K factors of the member, which are nullable, and the uniaxial moment flags of the force, which are nullable too. The present code treats these inputs as if they were always complete and consistent, and it goes wrong in three separate ways when they are not.

The first concerns the flags. GetCrMemberStrength reads mForce.UniaxialMomentInT.Value and then mForce.UniaxialMomentInR.Value. If T is unset, the first read throws, even when R is true and would have settled the question. If T is false and R is unset, the second read throws. Only a true T escapes, because the method returns before it looks at R. The code class that constructs this designer hands it a CForce as it stands, and nothing in the lines that read the flags makes sure they are set.

An unset flag says that nobody has established a uniaxial moment about that axis. The method already has a sound answer for that situation: the general branch, which runs all three buckling modes with K = 1. So I read an unset flag as false. Two unset flags reach the general branch, and an unset flag beside a true one leaves the true one to decide. Turning the exception into a clearer one would still deny the caller a resistance that can be worked out.

The second way concerns two true flags. A moment cannot be uniaxial about both axes, so this input contradicts itself, but today it passes quietly: T is tested first, only the minor-axis mode is added, and the major-axis mode is never considered. The outcome depends on the order of two if statements and not on any engineering choice. If the major axis happens to be the weaker one, because it has the longer unbraced length for instance, the resistance comes out too high.

I consider two answers to that. One is to treat the pair as not uniaxial and send it to the general branch. The trouble is that the general branch replaces the member's own factors with 1, so a member with a minor-axis K of 2 would probably end up with a higher flexural resistance than it gets today. The other is to honour both flags, keep the member's own factors, and add both flexural modes. That keeps the mode used today and puts another beside it, so with a selection of the lowest capacity the result can only stay or drop. I choose the second.

That choice also simplifies the method. The two uniaxial branches make the same Calculate call and differ only in which resistance they add. One branch for either flag can make the call once and then add y for T and x for R. With exactly one flag true it adds exactly the one mode it adds today, and flexural-torsional buckling stays out of the uniaxial case as it does now.

The third way concerns a missing K factor. The present comment in GetCrCrossSection says that a mode skipped for want of a K contributes a null entry. For the cross-section value this is hard to defend: Lambda is passed as 0, so each mode takes a slenderness parameter of 0 whatever its Fe is. The effective length plays no part in the slenderness reduction, yet its absence is enough to remove the mode. If all three factors are missing, nothing real is left to choose from.

For the member strength, a missing K on the flagged axis removes the only mode that was going to be added. The general branch does not suffer from this, because it supplies 1 for every axis. Taking 1 for a missing factor therefore follows an assumption the same method already makes. It is a default and not a measured value, so I give it a named constant that the general branch uses as well, and the two cannot drift apart.

I keep the substitution away from GetKx, GetKy and GetKz themselves. The header says that the stored calculator serves InternalAssignResults, Crt and Lambday, and that it is run with the member's effective length factors. If the plain getters returned 1, the design results would probably start to show a K that the member never had, together with slenderness values derived from it. Separate getters for the combined-force values confine the default to the two temporary calculators.

Take a member with Kr = 1, Kt unset and Ks = 1, and a force with T true and R false. Today Calculate receives null for y, the minor-axis mode is skipped, and the only thing added is a null entry, so the caller probably gets no capacity. With the default in place, Calculate receives 1 for y and the minor-axis resistance is added. If Kt is 0.8 instead, 0.8 is passed in both cases and the y resistance is what it was.

Now take complete factors, both flags true, a y resistance of 900 and an x resistance of 700. Today only 900 is added, so 900 is returned. After the change both are added, and 700 governs provided CCriticalCapacity picks the lowest, which its use for the general branch strongly suggests. With both flags unset, today's first read throws, while the new code goes on to the general branch with 1, 1, 1.

Some limits are deliberate. Only an absent K is replaced; a K of zero still goes through unchanged, since I cannot tell from here whether zero is a legitimate setting for some axis. I also raise no warning for the assumed factor, because that would need a message agreed elsewhere. And when just one flag is set, a missing K on the other axis is filled in too, which should not matter because that axis's resistance is not added.

One assumption deserves a check. Both methods call the inherited GetHasMoments, and I take it to look at the moments and not at the uniaxial flags. If it read an unset flag through Value, the exception would simply move there. The calculator's independence between modes, where the y resistance does not depend on the K given for x, is likewise probable from how skipped modes are described, and a test can confirm it.

Tests should pin down the flag combinations: both unset matches both false, R true with T unset matches R true with T false, and both true gives the lower of the two single-flag results. For the factors, a member with a missing K should give the same values as one with K = 1 on that axis, for the cross-section value and for a uniaxial moment. One more case should show that a design of such a member still stores a null K, so the default never leaks into the reported results. The summaries on both properties and the file's opening comment also need to state these rules, since callers rely on them to know when a factor is assumed.

@@ -5,7 +5,9 @@
  * result slot at a given index. The capacities calculator is created on the first design and kept,
  * so InternalAssignResults, Crt and Lambday read whatever the last InternalDesign produced.
  * CrCrossSection and CrMemberStrength each build a separate calculator on every access, for
- * combined-force checks, and do not touch the stored one.
+ * combined-force checks, and do not touch the stored one. Those two values take K = 1 on an axis
+ * for which the member has no K factor, and read an unset uniaxial moment flag as false. The stored
+ * calculator always gets the member's own factors, so an assumed K never reaches the results.
  */
 #region Using directives
 
@@ -29,9 +31,16 @@
 
         /// <summary>
         /// Held next to the base copy for its compressive force, load type and uniaxial moment
-        /// flags.
+        /// flags. The flags may be unset, so they are read through HasUniaxialMomentInT and
+        /// HasUniaxialMomentInR only.
         /// </summary>
         private readonly CForce mForce;
+
+        /// <summary>
+        /// Effective length factor of the combined-force resistances wherever the member's own
+        /// factor is missing or does not apply.
+        /// </summary>
+        private const double DefaultKForCombinedForces = 1.0;
 
         private readonly IDesignCode14 mDesignCode;
 
@@ -102,6 +111,53 @@
         private double? GetLz()
         {
             return GetMember().Ls;
+        }
+
+        //! Effective length factors for combined forces
+
+        /// <summary>
+        /// Gets the member's Kx, or the default factor when the member has none. Without a factor
+        /// the calculator would skip the mode and the combined-force check would lose it. Not for
+        /// the stored calculator, whose K factors are reported as results.
+        /// </summary>
+        private double? GetKxForCombinedForces()
+        {
+            return GetKx() ?? DefaultKForCombinedForces;
+        }
+
+        /// <summary>
+        /// Gets the member's Ky, or the default factor when the member has none.
+        /// </summary>
+        private double? GetKyForCombinedForces()
+        {
+            return GetKy() ?? DefaultKForCombinedForces;
+        }
+
+        /// <summary>
+        /// Gets the member's Kz, or the default factor when the member has none.
+        /// </summary>
+        private double? GetKzForCombinedForces()
+        {
+            return GetKz() ?? DefaultKForCombinedForces;
+        }
+
+        //! Uniaxial moment flags
+
+        /// <summary>
+        /// An unset flag means that no uniaxial moment is known about the axis, so it counts as
+        /// false.
+        /// </summary>
+        private bool HasUniaxialMomentInT()
+        {
+            return mForce.UniaxialMomentInT == true;
+        }
+
+        /// <summary>
+        /// An unset flag counts as false, as in HasUniaxialMomentInT.
+        /// </summary>
+        private bool HasUniaxialMomentInR()
+        {
+            return mForce.UniaxialMomentInR == true;
         }
 
         #endregion
@@ -110,17 +166,20 @@
         
         /// <summary>
         /// Passes Lambda = 0, so each buckling mode takes a slenderness parameter of 0 whatever its
-        /// Fe is. This gives a resistance without slenderness reduction, using the member's own K
-        /// factors and nominal yield stress.
+        /// Fe is. This gives a resistance without slenderness reduction, using nominal yield stress.
+        /// The K factors are the member's own, or the default where the member has none: a missing
+        /// factor must not remove a mode whose slenderness parameter is 0 anyway.
         /// </summary>
         private CCapacity GetCrCrossSection()
         {
             var Calc = new CAxialCompressionCapacitiesCalculator(GetMember(), mDesignCode, mResultCalculator);
             // The literal 0 binds to the nullable Lambda parameter of the seven-argument overload;
             // probable yield stress is off.
-            Calc.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), 0, false, GetHasMoments());
+            Calc.Calculate(mForce.PsCompression, GetKxForCombinedForces(), GetKyForCombinedForces(),
+                GetKzForCombinedForces(), 0, false, GetHasMoments());
             // The critical capacity is the one CCriticalCapacity selects from the modes added. A
-            // mode the calculator skipped (for example one with no K) contributes a null entry.
+            // mode the calculator skipped (for example one that does not apply to the member)
+            // contributes a null entry.
             CCriticalCapacity LocalCriticalCapacity = new CCriticalCapacity();
             LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancex);
             LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancey);
@@ -131,7 +190,8 @@
         /// <summary>
         /// Picks the buckling modes by the force's moment flags. A uniaxial moment in T keeps only
         /// minor-axis flexural buckling, one in R keeps only major-axis flexural buckling, and
-        /// otherwise all three modes are computed with K = 1 on every axis.
+        /// both flags together keep these two modes. Otherwise, also when the flags are unset, all
+        /// three modes are computed with K = 1 on every axis.
         /// </summary>
         private CCapacity GetCrMemberStrength()
         {
@@ -140,24 +200,30 @@
 
             CCriticalCapacity LocalCriticalCapacity = new CCriticalCapacity();
 
-            // Checked before R, so when both flags are true only the y mode counts. The .Value
-            // reads throw if a flag is unset.
-            if (mForce.UniaxialMomentInT.Value)	
-            {
-				Calc.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), false, GetHasMoments());
-                LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancey);
-				return LocalCriticalCapacity.CriticalCapacity;
-            }
-
-            if (mForce.UniaxialMomentInR.Value)
-            {
-				Calc.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), false, GetHasMoments());
-                LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancex);
-				return LocalCriticalCapacity.CriticalCapacity;
+            bool UniaxialInT = HasUniaxialMomentInT();
+            bool UniaxialInR = HasUniaxialMomentInR();
+
+            if (UniaxialInT || UniaxialInR)
+            {
+                Calc.Calculate(mForce.PsCompression, GetKxForCombinedForces(), GetKyForCombinedForces(),
+                    GetKzForCombinedForces(), false, GetHasMoments());
+
+                // Both flags at once contradict each other. Neither axis can be ruled out then, so
+                // each flag adds its own mode and the critical one governs.
+                if (UniaxialInT)
+                {
+                    LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancey);
+                }
+                if (UniaxialInR)
+                {
+                    LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancex);
+                }
+                return LocalCriticalCapacity.CriticalCapacity;
             }
             // With K = 1 for x, y and z, flexural-torsional buckling can run whenever the member
             // reports it applies, because the calculator needs Kx and Ky to have values.
-            Calc.Calculate(mForce.PsCompression, 1, 1, 1, false, GetHasMoments());
+            Calc.Calculate(mForce.PsCompression, DefaultKForCombinedForces, DefaultKForCombinedForces,
+                DefaultKForCombinedForces, false, GetHasMoments());
             LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancex);
             LocalCriticalCapacity.Add(Calc.FactoredFlexuralBucklingResistancey);
             LocalCriticalCapacity.Add(Calc.FactoredFlexuralTorsionalBucklingResistance);
@@ -330,7 +396,8 @@
         #region IAxialCompressionCapacitiesForCombinedForces14 Members
 
         /// <summary>
-        /// Gets critical factored axial compressive resistance.
+        /// Gets critical factored axial compressive resistance. A K factor the member does not
+        /// have is taken as 1.
         /// </summary>
         public CCapacity CrCrossSection
         {
@@ -338,7 +405,9 @@
         }
 
         /// <summary>
-        /// Gets critical factored member strength in axial compression.
+        /// Gets critical factored member strength in axial compression. Unset uniaxial moment flags
+        /// count as false, both flags together consider both flexural modes, and a K factor the
+        /// member does not have is taken as 1.
         /// </summary>
         public CCapacity CrMemberStrength
         {
